When a handler of a raised event announces an owner's death or resets the handlers for that event, the dropped delegates still run if their turn in the same dispatch comes later. Dropped delegates must not be called any more, so closed views and view models never react after their death.

Raise walks a copy of the delegate list for the event type, taken with ToList before the first handler runs. The copy is there for a good reason: a handler may register or announce a death while the loop is running. The cost is that the loop never looks at the live table again, so whatever was registered at the start gets called, even if its owner has been dropped in the meantime. Views, controls and view models call AnnounceDeath with their own id, so the late call probably lands on an object that has already been torn down.

Take owners A and B, registered in that order for one event, where A's handler announces the death of B. At present the copy holds both pairs, so B's delegate runs right after B is declared dead. With the new check, A runs, B's pair is no longer in the live list, and B is skipped. If A announces nothing, both run in the same order as now.

I keep the copy and ask the live table just before each call whether the pair is still there. Enumerating the live list directly would bring back the broken enumeration that the copy avoids. The lookup goes through the table each time instead of holding on to the list, because a reset can put a new list under the same key, and a held reference would still show the old entries. It also tests for the key first, in case the table itself has been replaced. The extra search is linear per handler, which is fine for lists of this kind.

Delegates registered during a dispatch still wait for the next Raise, since they are not in the copy. The check takes no lock, so a death announced from another thread between the check and the call can still slip through; I leave that alone. Tests should pin down a later owner dropped by an earlier handler, a reset in mid-dispatch, and an owner that announces its own death without silencing the others.

@@ -93,8 +93,14 @@
 			if (_dynamicHandlers.ContainsKey(typeof(T))) {
 
 				// ToList copies the list, so a handler that registers or announces a death during
-				// dispatch does not break the enumeration.
+				// dispatch does not break the enumeration. The copy can outlive a registration, so
+				// each entry is checked against the live table before it is called.
 				foreach (KeyValuePair<Guid, Delegate> handler in _dynamicHandlers[typeof(T)].ToList()) {
+
+					if (!IsRegistered(typeof(T), handler)) {
+
+						continue;
+					}
 
 					((Action<T>)handler.Value)(domainEvent);
 				}
@@ -119,6 +125,15 @@
 		#endregion
 
 		#region Private Static Methods
+
+		/// <summary>
+		/// Tells whether the live table still holds the registration; false once AnnounceDeath or
+		/// ResetHandlers has dropped it.
+		/// </summary>
+		private static bool IsRegistered(Type eventType, KeyValuePair<Guid, Delegate> registration) {
+
+			return _dynamicHandlers.ContainsKey(eventType) && _dynamicHandlers[eventType].Contains(registration);
+		}
 
 		/// <summary>
 		/// Logs the static handler names, then each event type with its owner ids and delegate
